Templates that print resources as table rows have only the separate values to work with: name, type, count, note and rental fee. The template has to supply its own punctuation, which is left stranded when a value is missing. A note with several lines breaks the row, and nothing gives the fee for the whole count.

Please offer three more fields on a resource: itemText (such as "3 x Ladder (Tool)", dropping whatever is missing), itemNote (the note on one line) and itemFee (rental fee times count, empty if either is unset). Existing fields must keep their output.

The converter hands out a resource's values one by one. Its own header comment says so: name, field description, note, rental fee, count, type name, custom field values and image become named output fields. That suits a form with one value per box. It suits a table row less well, because a row wants a readable label, a short remark and an amount.

The cause is the shape of the lookup entries. The rentalFee entry returns the fee of the resource and nothing else, the count entry returns the count and nothing else, and the note entry returns data.Note exactly as stored. No entry combines two values. Anything combined has to be done by whoever writes the template, and a template can probably place values next to each other but not decide whether a bracket belongs there.

Take a resource named Ladder with type Tool, count 3, fee 12.50 and a note reading "Scratched", a line break, then "Oil hinges". Today the count field gives 3, the fee field gives 12.5 and the note field gives two lines. With the new fields the same resource also gives "3 x Ladder (Tool)" for itemText, "Scratched; Oil hinges" for itemNote and 37.5 for itemFee. The three older results do not move, because I leave their entries as they are.

The second example is the one that makes a computed label worthwhile. Suppose the same Ladder has no type. The resourceType entry evaluates data?.ResourceType.Name, which protects against a missing resource but not against a missing type, so it would throw on that resource if the type can really be null. The label reads the type with its own null check and gives "3 x Ladder", with no empty brackets. I do not alter the resourceType entry, since the request is for new output and not for different behaviour of an old field.

I decide what happens for each missing part. Without a count, the number and the "x" go together. Without a name, the type takes its place without brackets, so the row says "3 x Tool" rather than "3 x  (Tool)". With neither name nor type there is nothing to label, and I return null instead of a bare "3 x". A count of zero is a real value and stays, giving "0 x Ladder".

Names and type names go through the same line folding as the note, but with a different separator. A break inside a name is most likely an accident of typing, so a blank is right there. A break inside a note usually separates two remarks, and joining those with a blank would run them together, so I use a semicolon. Lines are trimmed and empty ones dropped, which means a note with a blank line between paragraphs does not produce two separators in a row. A note of nothing but white space becomes null.

For the fee I multiply in decimal and convert to double only at the end. The rentalFee entry already casts to a nullable double, so multiplying after that cast would be the shorter route. It also brings binary rounding into an amount: 0.10 times 3 in double is 0.30000000000000004, while in decimal it is 0.30 and arrives as 0.3. The number field probably formats the value anyway, but I prefer not to depend on that.

An unset fee must not look like a free resource. Multiplying nullable decimals gives null as soon as one side is null, so itemFee is empty when the fee or the count is missing and zero only when one of them is really zero. That needs no extra branch, and I say it in the comment because the lifting is easy to overlook.

A missing resource needs care too. ResourceContainerContentConverterFieldSetting constructs this converter over a null resource, and ResourceObjectConverter can pass null as well. The factories in this class already accept null, and so does FieldDataListFunc, so I let the new suppliers do the same and return null. Whether the field classes filter null before calling the delegate is something I would still check, but the suppliers are safe either way.

I could put all of this into lambdas inside the lookup, as the neighbouring entries do. Those lambdas are single expressions, though, and the label has four outcomes. Named methods next to FieldDataListFunc follow a pattern the class already has: the table names the field and a private method supplies the value. A separate converter for rows would be the other route, but every caller would then have to choose between two converters for the same resource, and templates could not mix both sets of fields under one prefix.

The descriptions are a compromise. Most entries take theirs from Properties.Resources, and I have no suitable text there; borrowing the note or the fee description would mislead anyone who reads it. The resourceType entry already uses string.Empty, so I do the same for the three new ones. Proper localised descriptions can follow once the resource texts exist.

The count in the label is formatted with the current culture and at most three decimals, so 3 prints as "3" and 2.5 as "2.5" or "2,5" depending on where the document is produced. I pass the culture explicitly, which needs the System.Globalization import, so that a reader sees the choice is deliberate. This is text for people, not something to be parsed back.

What callers notice is limited to three more keys in the shared field table. The lookup ignores case, so any spelling of the three names works. One point remains to be checked: a custom field that a user has named itemText, itemNote or itemFee might now compete with the built-in one, depending on how DynamicFieldDataConverterField resolves its names. When the converter is built from a list or a sequence, the new suppliers still see one resource at a time, and I note that on the constructor so nobody takes itemFee for a total over the list.

A test should pin the label for each combination: all parts present, no type, no name, neither, and no count. For the note it should cover Windows and plain line breaks, a blank line in the middle and a note of white space only. For the fee it should cover 12.50 times 3, 0.10 times 3, a fee of zero and an unset fee, and check that the last two differ. A last case should confirm that note, rentalFee and count still return their plain values on the same resource.

@@ -1,13 +1,17 @@
 /*
  * Turns a resource's name, field description, note, rental fee, count, type name, custom field
  * values and image into named output fields, and routes its related work version, container and
- * location to their own converters. Both lookup tables are static, shared across instances and
+ * location to their own converters. Three more fields, itemText, itemNote and itemFee, combine
+ * these values so that one resource fills one table row: a label without stray punctuation, the
+ * note on a single line and the fee for the whole count.
+ * Both lookup tables are static, shared across instances and
  * matched ignoring case. Each relation factory keeps two cases apart: a missing resource yields a
  * typed converter over null, and a resource whose relation is unset yields an EmptyConverter. The
  * container route builds a ResourceContainerConverter, whose own sub-converters can reach further
  * related objects.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Jalbeno.Core.FieldConverter.ConverterFields;
 using Jalbeno.DataClasses;
@@ -22,11 +26,33 @@
 namespace Jalbeno.Core.FieldConverter.Converter
 {
     /// <summary>
-    /// Converter for <see cref="ts_DataResource"/>.
+    /// Converter for <see cref="ts_DataResource"/>. Besides the single values it offers the item
+    /// fields (itemText, itemNote, itemFee), which are ready to be printed in a table row.
     /// </summary>
     public class ResourceConverter : ConverterBase<ts_DataResource>
     {
         #region Fields
+
+        /// <summary>
+        /// Format of the count within itemText: whole numbers stay without decimals.
+        /// </summary>
+        private const string ItemCountFormat = "0.###";
+
+        /// <summary>
+        /// Replaces line breaks within a name or type name.
+        /// </summary>
+        private const string NameLineSeparator = " ";
+
+        /// <summary>
+        /// Replaces line breaks within a note, where each line is usually a remark of its own.
+        /// </summary>
+        private const string NoteLineSeparator = "; ";
+
+        /// <summary>
+        /// Characters at which a text is split into lines.
+        /// </summary>
+        [NotNull]
+        private static readonly char[] LineBreaks = {'\r', '\n'};
 
         /// <summary>
         /// Lookup of converter fields.
@@ -44,6 +70,12 @@
                         Properties.Resources.ResourceObjectConverter_ResourceValueDescription, data => (double?)data.RentalFee),
                     new DynamicNumberConverterField<ts_DataResource>("count",
                         Properties.Resources.ResourceConverter_Count, resource => resource.Count),
+                    new DynamicConverterField<ts_DataResource>("itemText",
+                        string.Empty, (data, settings, dict) => GetItemText(data)),
+                    new DynamicConverterField<ts_DataResource>("itemNote",
+                        string.Empty, (data, settings, dict) => GetItemNote(data)),
+                    new DynamicNumberConverterField<ts_DataResource>("itemFee",
+                        string.Empty, data => GetItemFee(data)),
                     new DynamicConverterField<ts_DataResource>("resourceType",
                         string.Empty, (data, settings, dict) => data?.ResourceType.Name),
                     new DynamicFieldDataConverterField<ts_DataResource>(FieldDataListFunc),
@@ -68,6 +100,38 @@
         #region Private methods
 
         /// <summary>
+        /// Supplies itemText, for example "3 x Ladder (Tool)". A missing part takes its punctuation
+        /// with it. The result is null if the resource has neither a name nor a type name.
+        /// </summary>
+        private static string GetItemText([CanBeNull] ts_DataResource resource)
+        {
+            if (resource == null)
+            {
+                return null;
+            }
+
+            var label = CombineNameAndType(
+                ToSingleLine(resource.Name, NameLineSeparator),
+                ToSingleLine(resource.ResourceType?.Name, NameLineSeparator));
+            var count = (decimal?)resource.Count;
+
+            if (label == null || count == null)
+            {
+                return label;
+            }
+
+            return count.Value.ToString(ItemCountFormat, CultureInfo.CurrentCulture) + " x " + label;
+        }
+
+        /// <summary>
+        /// Supplies itemNote, the note of the resource on a single line.
+        /// </summary>
+        private static string GetItemNote([CanBeNull] ts_DataResource resource)
+        {
+            return ToSingleLine(resource?.Note, NoteLineSeparator);
+        }
+
+        /// <summary>
         /// Supplies the values for the DynamicFieldDataConverterField. Each entry of the resource's
         /// FieldData is converted by calling AsFieldData on its Value, and ToArray materializes the
         /// result so that later enumeration does not run the projection again. A null resource
@@ -85,6 +149,23 @@
         }
 
         /// <summary>
+        /// Supplies itemFee, the rental fee for the whole count. The product is null if the fee or
+        /// the count is unset, so an unknown fee is not mistaken for a fee of zero. It is computed
+        /// as decimal to keep binary rounding out of the amount.
+        /// </summary>
+        private static double? GetItemFee([CanBeNull] ts_DataResource resource)
+        {
+            if (resource == null)
+            {
+                return null;
+            }
+
+            var fee = (decimal?)resource.RentalFee;
+            var count = (decimal?)resource.Count;
+            return (double?)(fee * count);
+        }
+
+        /// <summary>
         /// Follows the same three-way rule as the other factories. For example, a resource with no
         /// container gives an EmptyConverter, while a null resource still gives a
         /// ResourceContainerConverter, so the two cases can be told apart by converter type.
@@ -142,13 +223,45 @@
             return new WorkVersionConverter(resource.WorkVersion);
         }
 
+        /// <summary>
+        /// Puts the type name in brackets behind the name. If only one of them is set, it stands
+        /// alone without brackets.
+        /// </summary>
+        private static string CombineNameAndType([CanBeNull] string name, [CanBeNull] string typeName)
+        {
+            if (name == null)
+            {
+                return typeName;
+            }
+
+            return typeName == null ? name : $"{name} ({typeName})";
+        }
+
+        /// <summary>
+        /// Trims the lines of a text, drops the empty ones and joins the rest with the separator.
+        /// A text without any visible content gives null.
+        /// </summary>
+        private static string ToSingleLine([CanBeNull] string text, string separator)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var lines = text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+            return string.Join(separator, lines);
+        }
+
         #endregion
 
         #region Constructor
 
         /// <summary>
         /// The data passes unchanged to the base constructor in any of three shapes: a single item,
-        /// a list or a sequence.
+        /// a list or a sequence. The item fields are computed for one resource at a time in every
+        /// shape; itemFee is not a total over the list.
         /// </summary>
         public ResourceConverter([CanBeNull] ts_DataResource data) : base(data)
         {
@@ -170,7 +283,7 @@
 
         /// <summary>
         /// Returns the static table, so all instances share one field set, including the custom
-        /// field-data entry that FieldDataListFunc feeds.
+        /// field-data entry that FieldDataListFunc feeds and the three item fields for table rows.
         /// </summary>
         public override Dictionary<string, IConverterField> Fields => FieldsLookup;
 
